Allow the game-init response to be applied more than once in a login session. Today a second InitManager call throws on keys that already exist, so the only way to refresh the player's data is to clear everything, login identity included. A repeat call should replace all data branches with fresh ones, keep the login identity, send later log entries to the new branches, and raise ServerDataInit again. Also, when a log entry cannot be applied, the error should say whether its log type has no route or its branch was never built; today both give the same misleading advice.

InitManager is written for exactly one run per session. Its own summary says it expects LoginServer or Clear to have run first, because otherwise the Add calls there and in InitLogs throw on existing keys. So a second game-init response, which is the natural way to resynchronise a client that has drifted, cannot be applied by simply passing it in again.

The available workaround is Clear, and that does too much. Clear sets mUid to 0 and mAccount and mToken to null before it disposes the branches. Those values come from the login response and not from game init, so a refresh through Clear loses the token with nothing in the second response's path to put it back. Disposing the branches and forgetting who is logged in are two separate things that happen to live in one method.

The second obstacle is the routing table. mLogs maps each log type to an IDataBranch instance, and InitLogs fills it by evaluating a getter once per line. The values are whatever objects exist at that moment. If the branches are replaced and the table is not, every later log entry goes to a disposed object while the getters hand out the new one. That would be worse than the exception, since nothing would complain.

I could empty mLogs together with the branches and run InitLogs again. That works, but it keeps two tables that must always be emptied and refilled in step, for information that never changes. That LT_ShopLevelChanged belongs to the shop branch is a fact about the protocol, not about a session. What varies is only which object currently sits under ShopInfo, and mDataBranches already records that.

So I make the routes a static table from LogType to EnumDataType, and let UpdateManager go from log type to enum member to branch for each entry. The cost is one more dictionary lookup per entry, which is negligible next to applying the entry. In return there is no session state in the routing at all: InitLogs disappears, Clear no longer has a second table to remember, and a rebuilt branch is picked up by the very next entry.

The translation has to be exact, because a wrong row would silently feed one branch with another's entries. There are 32 rows and each keeps its log type and its order. The getter names do not always match the enum names: GetDataPlayer becomes PlayerBaseInfo, GetDataDungeonMap becomes DungeonMapInfo, and GetDataAdvert becomes AdvertInfo. LT_GameLevelChanged is the one to watch, since it goes to the dungeon map branch today and must go on doing so, whatever its name suggests.

For the rebuild itself I move the dispose loop and mDataBranches.Clear() out of Clear into a private DisposeBranches, and call it at the top of InitManager. After a normal login the table is already empty, so the call does nothing and the first run goes as before. On a repeat run it puts the table into the state a first run sees, with mUid, mAccount and mToken untouched.

One alternative is to build the new branches into a separate dictionary and swap it in at the end, so the old data survives a failed refresh. I decide against it because a branch's Init may read another branch through the manager, and branches are created in enum order. With a late swap, such a read would find nothing on first login, or the old session's data on a refresh. Whether any branch does this still has to be checked, but emptying first keeps the order of events the same and avoids the question. The price is that an Init that throws halfway leaves a partly filled table, as it already does on a first run.

Another alternative is to call Init again on the existing objects, which would keep references to them valid. But Init is probably written for a new object, and may well add into its own collections, so a second call could duplicate rows or throw inside the branch. Fresh instances carry no such risk. The consequence is that code holding on to a branch object across a refresh is left with a disposed one. GameDataManager keeps one ServerDataManager in a readonly field and reads the branches through its getters on each access, so that route always sees the current objects.

The error in UpdateManager needs attention at the same time, because the new lookup has two ways to fail where the old code folds both into a null branch. Today a type missing from InitLogs and a type whose branch was stored as null produce the same text, which tells the developer to add a method in InitLogs. In the second case that advice is wrong: the row is there, and it is the branch that does not exist.

Take an LT_ItemChanged entry when the item branch failed to build. At present InitLogs stores null for it, TryGetValue succeeds with null, and the console asks for a route that is already present. With the new lines the route resolves to ItemInfo, mDataBranches has no such key, and the message reads 数据分支ItemInfo未创建，无法处理日志：LT_ItemChanged. A type with no row still gets the request to add one, now naming mLogRoutes. An entry that arrives before InitManager has run also changes from the first message to the second, which is the truer one.

Now take a login with uid 1001 followed by two game-init responses, the second with a newer item count. At present the second InitManager call throws on an existing key, and ServerDataInit is not raised for it. With the new lines the old branches are disposed, new ones are built from the second response, ServerDataInit is dispatched again, and mUid is still 1001. A following LT_ItemChanged entry is looked up under ItemInfo and reaches the new branch.

Listeners to ServerDataInit will therefore hear it once per applied response. That is what a refresh needs, since anything displayed from the old data has to be redrawn, but a listener that does one-time setup there should be checked before anyone starts sending repeat responses. The collection of distinct types in UpdateManager stays as it is, and an entry that could not be applied still has its type collected.

A test should run InitManager twice after a single LoginServer and check that no exception is thrown, that GetDataItem returns a different object the second time, that Token is unchanged, and that an item entry then alters the object the getter returns. A second test should walk the 32 log types and compare each route with the branch it reaches today, with LT_GameLevelChanged called out by name. A third should cover the two error cases, one with an unrouted type and one with a routed type before any game init. Several comments also describe the captured instances and the one-run rule, and they have to change with the code.

@@ -2,8 +2,8 @@
  * Holds the client copy of the player's server data, split into branch objects that each implement
  * IDataBranch. LoginServer runs first: it clears any earlier session and stores the login identity
  * and the server time. InitManager then builds one branch per EnumDataType value by reflection,
- * initialises each from the game-init response, builds the log routing table and dispatches
- * ServerDataInit. UpdateManager later feeds incremental log entries to the branch registered for
+ * initialises each from the game-init response and dispatches ServerDataInit; a further run in the
+ * same session replaces every branch. UpdateManager later feeds log entries to the branch routed for
  * each log type and raises one ServerDataChange event per distinct type. The typed getters and
  * GetManager read branches back by their enum key.
  */
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Branches keyed by the int value of their EnumDataType member; filled only by InitManager
-        /// and emptied by Clear.
+        /// and emptied by Clear and at the start of each InitManager run.
         /// </summary>
         private Dictionary<int, IDataBranch> mDataBranches = new Dictionary<int, IDataBranch>();
         /// <summary>
@@ -38,17 +38,51 @@
         private string mAccount;
         private string mToken;
         /// <summary>
-        /// Routes each log type to the branch instance that handles it, and several log types may
-        /// share one branch. The values are the instances captured when InitLogs ran, not lookups
-        /// made on each update.
-        /// </summary>
-        private Dictionary<LorroVo.Network.Proto.LogType,IDataBranch> mLogs = new Dictionary<LorroVo.Network.Proto.LogType, IDataBranch>();
+        /// Routes each log type to the EnumDataType member whose branch handles it, and several log
+        /// types may share one branch. The table holds no instances, so it outlives any session;
+        /// UpdateManager looks the current branch up for each entry.
+        /// </summary>
+        private static readonly Dictionary<LorroVo.Network.Proto.LogType, EnumDataType> mLogRoutes = new Dictionary<LorroVo.Network.Proto.LogType, EnumDataType>
+        {
+            { LorroVo.Network.Proto.LogType.LT_ChapterChanged, EnumDataType.ChapterInfo },
+            { LorroVo.Network.Proto.LogType.LT_ExpChanged, EnumDataType.PlayerBaseInfo },
+            { LorroVo.Network.Proto.LogType.LT_GameLevelChanged, EnumDataType.DungeonMapInfo },
+            { LorroVo.Network.Proto.LogType.LT_ItemChanged, EnumDataType.ItemInfo },
+            { LorroVo.Network.Proto.LogType.LT_ToolChanged, EnumDataType.KitchenToolInfo },
+            { LorroVo.Network.Proto.LogType.LT_ShopChanged, EnumDataType.ShopInfo },
+            { LorroVo.Network.Proto.LogType.LT_ShopLevelChanged, EnumDataType.ShopInfo },
+            { LorroVo.Network.Proto.LogType.LT_ShopBuildingChanged, EnumDataType.ShopInfo },
+            { LorroVo.Network.Proto.LogType.LT_UpdateHPTimeChanged, EnumDataType.PlayerBaseInfo },
+            { LorroVo.Network.Proto.LogType.LT_AchievementChanged, EnumDataType.AchievementInfo },
+            { LorroVo.Network.Proto.LogType.LT_DailyQuestSlotChanged, EnumDataType.DailyQuestInfo },
+            { LorroVo.Network.Proto.LogType.LT_DailyQuestInfoChanged, EnumDataType.DailyQuestInfo },
+            { LorroVo.Network.Proto.LogType.LT_SevenDayQuestChanged, EnumDataType.SevenDayQuestInfo },
+            { LorroVo.Network.Proto.LogType.LT_SevenDayDataChanged, EnumDataType.SevenDayQuestInfo },
+            { LorroVo.Network.Proto.LogType.LT_MailChanged, EnumDataType.MailInfo },
+            { LorroVo.Network.Proto.LogType.LT_SpecialLevelDataChanged, EnumDataType.SpecialLevelInfo },
+            { LorroVo.Network.Proto.LogType.LT_GameFunctionChanged, EnumDataType.FunctionInfo },
+            { LorroVo.Network.Proto.LogType.LT_IllusChefExpChanged, EnumDataType.IllusInfo },
+            { LorroVo.Network.Proto.LogType.LT_IllusChefGiftChanged, EnumDataType.IllusInfo },
+            { LorroVo.Network.Proto.LogType.LT_IllusBadgeChanged, EnumDataType.IllusInfo },
+            { LorroVo.Network.Proto.LogType.LT_IllusCustomerChanged, EnumDataType.IllusInfo },
+            { LorroVo.Network.Proto.LogType.LT_IllusFoodChanged, EnumDataType.IllusInfo },
+            { LorroVo.Network.Proto.LogType.LT_ShopOrderChanged, EnumDataType.OrderInfo },
+            { LorroVo.Network.Proto.LogType.LT_InfinityHPTimeChanged, EnumDataType.PlayerBaseInfo },
+            { LorroVo.Network.Proto.LogType.LT_NgpDataChanged, EnumDataType.MiscInfo },
+            { LorroVo.Network.Proto.LogType.LT_MallRechargeInfoChanged, EnumDataType.MallInfo },
+            { LorroVo.Network.Proto.LogType.LT_MallSaleInfoChanged, EnumDataType.MallInfo },
+            { LorroVo.Network.Proto.LogType.LT_MallBoxInfoChanged, EnumDataType.MallInfo },
+            { LorroVo.Network.Proto.LogType.LT_TradeOrderChanged, EnumDataType.MallInfo },
+            { LorroVo.Network.Proto.LogType.LT_PiggyDataChanged, EnumDataType.MiscInfo },
+            { LorroVo.Network.Proto.LogType.LT_MapAdChanged, EnumDataType.AdvertInfo },
+            { LorroVo.Network.Proto.LogType.LT_StatItemChanged, EnumDataType.ItemInfo },
+        };
 
 
         public void LoginServer(Data_S2C_LoginServer data)
         {
             // Clear disposes the branches from any earlier session, so a re-login starts empty and
-            // the Add calls in InitManager and InitLogs cannot hit keys that already exist.
+            // nothing of the previous player can be read before InitManager runs.
             Clear();
 
             Util.InitServerTime(data.currenttime);
@@ -61,11 +95,13 @@
         }
 
         /// <summary>
-        /// Expects LoginServer or Clear to have run first; otherwise the Add calls here and in
-        /// InitLogs throw on existing keys.
+        /// Builds every branch from the game-init response. May run again in the same session to
+        /// refresh the data: the branches are replaced and the login identity is kept.
         /// </summary>
         public void InitManager(Data_S2C_GameInit data)
         {
+            // Empties the table first, so a repeat run starts from the same state as the first one.
+            DisposeBranches();
 
             // Enum.GetValues returns the members sorted by value, so branches are created and
             // initialised in that order.
@@ -116,53 +152,8 @@
                 }
             }
 
-            // InitLogs reads the getters, so it has to run after every branch has been added.
-            InitLogs();
-
-            // Listeners are told only once the branches and the log routes are both ready.
+            // Listeners are told only once the loop over every branch has finished.
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(Assets.Scripts.Event.EnumEventType.ServerDataInit, true));
-        }
-
-        /// <summary>
-        /// Each Add evaluates the getter once and stores the branch it returns at that moment. A
-        /// branch that failed to build is stored as null, and UpdateManager then logs an error for
-        /// its entries. Add throws on a repeated key, so this runs once per Clear.
-        /// </summary>
-        private void InitLogs()
-        {
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ChapterChanged, GetDataChapter);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ExpChanged,GetDataPlayer);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_GameLevelChanged,GetDataDungeonMap);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ItemChanged, GetDataItem);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ToolChanged, GetDataKitchenTool);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ShopChanged, GetDataShop);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ShopLevelChanged, GetDataShop);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ShopBuildingChanged, GetDataShop);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_UpdateHPTimeChanged, GetDataPlayer);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_AchievementChanged, GetDataAchievement);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_DailyQuestSlotChanged, GetDataDailyQuest);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_DailyQuestInfoChanged, GetDataDailyQuest);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_SevenDayQuestChanged, GetDataSevenDayQuest);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_SevenDayDataChanged, GetDataSevenDayQuest);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_MailChanged, GetDataMailInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_SpecialLevelDataChanged, GetDataSpecialLevel);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_GameFunctionChanged, GetDataFunctionInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_IllusChefExpChanged, GetDataIllus);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_IllusChefGiftChanged, GetDataIllus);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_IllusBadgeChanged, GetDataIllus);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_IllusCustomerChanged, GetDataIllus);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_IllusFoodChanged, GetDataIllus);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_ShopOrderChanged, GetDataOrderInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_InfinityHPTimeChanged, GetDataPlayer);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_NgpDataChanged, GetDataMiscInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_MallRechargeInfoChanged, GetDataMallInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_MallSaleInfoChanged, GetDataMallInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_MallBoxInfoChanged, GetDataMallInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_TradeOrderChanged, GetDataMallInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_PiggyDataChanged, GetDataMiscInfo);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_MapAdChanged, GetDataAdvert);
-            mLogs.Add(LorroVo.Network.Proto.LogType.LT_StatItemChanged, GetDataItem);
-
         }
 
         /// <summary>
@@ -188,17 +179,21 @@
                         typeList.Add(temEntry.Type);
                     }
 
+                    EnumDataType route;
                     IDataBranch branch;
-                    // A type missing from InitLogs and a type whose branch was stored as null both
-                    // leave branch null here and fall through to the error log.
-                    mLogs.TryGetValue(temEntry.Type,out branch);
-                    if(branch != null)
+                    // A type with no route is a gap in mLogRoutes; a route with no branch means the
+                    // branch failed to build or InitManager has not run yet.
+                    if (!mLogRoutes.TryGetValue(temEntry.Type, out route))
                     {
-                        branch.UpdateData(temEntry);
+                        UnityEngine.Debug.LogError("请在mLogRoutes中添加对应的数据分支！！" + temEntry.Type);
+                    }
+                    else if (!mDataBranches.TryGetValue((int)route, out branch))
+                    {
+                        UnityEngine.Debug.LogError("数据分支" + route + "未创建，无法处理日志：" + temEntry.Type);
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("请在InitLogs方法中添加对应的数据改变的方法！！" + temEntry.Type);
+                        branch.UpdateData(temEntry);
                     }
 
                 }
@@ -416,8 +411,7 @@
         }
 
         /// <summary>
-        /// Resets the login fields, disposes every branch, then empties both tables; mLogs is
-        /// emptied too because its values are the disposed instances.
+        /// Resets the login fields, then disposes and removes every branch.
         /// </summary>
         public void Clear()
         {
@@ -425,14 +419,21 @@
             mUid = 0;
             mAccount = null;
             mToken = null;
+            DisposeBranches();
+        }
+
+        /// <summary>
+        /// Disposes every branch and empties the table. The login fields are left alone, so UserID
+        /// and Account fall back to them until the branches are built again.
+        /// </summary>
+        private void DisposeBranches()
+        {
             foreach (var key in mDataBranches)
             {
                 key.Value.Dispose();
             }
 
             mDataBranches.Clear();
-
-            mLogs.Clear();
         }
 
         /// <summary>
